A palette header can carry a status icon and a status text, but hovering over the icon never shows that text. The only tip the header offers concerns the caption, so a user sees an icon and cannot find out what it means.

Pointing at the status icon should show the status text next to the icon, with any ampersand shown literally. Elsewhere on the header, or when there is no icon or no status text, the caption tip should behave as it does today. A status tip that is open must follow changes to the icon or text, and close when either goes away.

The header already stores everything this needs. `StatusIcon` keeps the icon in `m_OriginalIcon`, and `MultiLanguageStatusText` keeps the text that belongs to it. That text is a bare auto-property, so assigning it has no visible effect on the header. `PaletteElement` exposes the same text through its own getter, so the value is maintained for callers, but a mouse user gets nothing from it when pointing at the icon.

The cause sits in the last step of `OnMouseMove`. It asks only whether `m_IsCellTipShown` is false and then calls `DisplayCellTip()`, which takes no argument. The pointer position is known at that point, yet it plays no part in choosing a tip. Whatever `DisplayCellTip` decides, it cannot be about the icon. From its role I take it to be the tip for a caption that is too long, and that is probably all it was meant to be.

There is a second limitation in the same condition. Once a tip is open, the flag stays true until `OnMouseLeave` clears it, so nothing is evaluated again while the pointer wanders over the header. That is acceptable with one kind of tip. With two kinds, a user who enters over the caption and then moves to the icon would keep the caption tip, so the open tip has to be identified, not merely counted as open.

I therefore add a second flag, `m_IsStatusTipShown`, next to the existing one. `m_IsCellTipShown` keeps its meaning of any tip being open, and the new flag says that the open one shows the status text. An alternative would be to replace the boolean with a `PaletteElementPart` value. That would force changes inside `DisplayCellTip`, which sets the existing flag, for no benefit, because only two cases need to be told apart.

In `OnMouseMove` I compute whether the pointer is over an icon that has something to say. If a tip is open and it is of the other kind, it is closed first. After that the old rule applies: when no tip is open, one is chosen, either the status tip or the caption tip. Because the closing happens before the choice, `DisplayCellTip` always starts with both flags false and its body can stay as it is.

I consider making `HitTest` return the icon part, since the method is already called at the top of `OnMouseMove`. I decide against it. The hover highlight depends on its result, and other code may do so too, so a new return value would probably switch the highlight off over the icon. A separate check, `IsOverStatusTip`, tests the icon rectangle in `m_ItemRectangles` and leaves highlighting and focus handling alone.

Take a header whose icon rectangle is at (20, 4) with size 16 by 16, a status text of "Block is inconsistent", and a caption that fits. With the pointer at (25, 10), the present lines find `m_IsCellTipShown` false and call `DisplayCellTip()`, which has no knowledge of the icon, so the status text stays hidden. With the new lines, `IsOverStatusTip` returns true and `ShowCellTip` receives that text with the screen position of (20, 20), the lower left corner of the icon.

Now let the pointer move on to (80, 10), outside the icon rectangle. `IsOverStatusTip` returns false while `m_IsStatusTipShown` is true, so the status tip is closed and `DisplayCellTip()` runs for the caption. In the opposite direction, an open caption tip is closed when the pointer reaches the icon, and the status text takes its place. Moving around within one area changes nothing, because the two values agree and a tip is already open.

Absent data needs care. `MultiLanguageStatusText` is null until somebody assigns it, and the `StatusText` getter calls `ToString()` on it directly, so reading that getter on every mouse move would throw for headers without a status. The new `StatusTipText` looks at the field instead and returns null when there is no icon or no text. An icon without text then counts as ordinary header space, and the caption rule covers it as it does today.

The ampersand is the other detail. The first statement of the caption path is followed by handling that probably treats a single ampersand as a mnemonic marker, and a doubled one as a literal character. A status text is a message, not a label with a shortcut, so "Read & write" must appear exactly like that. I double each ampersand before passing the text to `ShowCellTip`. How the host draws "&&" should still be confirmed on screen.

The tip goes below the icon instead of over the header's origin. The icon is what the user is asking about, so covering it with its own explanation would be awkward. The position comes from the icon rectangle at the moment of showing, and the rectangle is in the same header coordinates that the mouse check uses, so `PointToScreen` is the only conversion needed.

Status can change while the pointer rests on the icon. For that reason `MultiLanguageStatusText` gets a backing field, and both its setter and the `StatusIcon` setter call `RefreshStatusTip`. It does nothing unless a status tip is open. Otherwise it closes the tip and shows it again if there is still an icon and a text. In `StatusIcon` the call comes after `SetElementsLocation()`, so the tip is placed against the current layout. Setting icon and text in succession reopens the tip twice, which I accept.

`OnMouseLeave` currently finds the host, hides its tip and resets the flag. The same three steps are now needed when crossing between areas and when refreshing, with the second flag reset as well, so I move them into `HideHeaderTip`. It resets both flags even when no host is found, which matches what the leave handler does with its null-conditional call. Keeping this in one method makes it hard for the two flags to drift apart.

A test should pin down the transitions with a host that records its tip calls: entering the icon shows the status text, moving to the caption closes it, and leaving the header closes whatever is open. It should also cover an icon without text and a text without an icon, both of which must fall through to the caption rule. Finally, replacing the text while the tip is open must show the new text, and clearing the icon must close the tip without waiting for a mouse move.

@@ -36,7 +36,11 @@
 		private readonly Timer m_PaletteHeaderTimer;
 		private DragImage m_DragImage;
 		private PaletteHeaderElementAccessibleObject m_PalHeaderAccObj;
+		// True while any tip of this header is open.
 		private bool m_IsCellTipShown;
+		// True while the open tip shows the status text and not the caption.
+		private bool m_IsStatusTipShown;
+		private MultiLanguageString m_StatusText;
 
 		private IPaletteHeaderElementLayouter m_Layouter;
 
@@ -59,6 +63,8 @@
 
 				SetElementsLocation();
 				Invalidate();
+				// Needs the new layout, because the tip is placed relative to the icon.
+				RefreshStatusTip();
 			}
 		}
 
@@ -399,7 +405,30 @@
 			set => MultiLanguageStatusText = new MultiLanguageString(value);
 		}
 
-		public MultiLanguageString MultiLanguageStatusText { get; set; }
+		public MultiLanguageString MultiLanguageStatusText
+		{
+			get => m_StatusText;
+			set
+			{
+				m_StatusText = value;
+				RefreshStatusTip();
+			}
+		}
+
+		/// <summary>
+		/// The text to show for the status icon, or null if there is no icon or no status text.
+		/// </summary>
+		private string StatusTipText
+		{
+			get
+			{
+				if (!HasStatusIcon || m_StatusText == null)
+				{
+					return null;
+				}
+				return m_StatusText.ToString();
+			}
+		}
 
 		protected PaletteElement PaletteElement => m_PaletteElement;
 
@@ -786,9 +815,7 @@
 				m_MouseInArrow = false;
 				Invalidate(true);
 			}
-			HostElement hostElement = FindHostElement();
-			hostElement?.HideCellTip();
-			m_IsCellTipShown = false;
+			HideHeaderTip();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -819,11 +846,23 @@
 				Invalidate(invalidateRegion);
 			}
 			invalidateRegion.Dispose();
-			// The tip is evaluated once per hover; OnMouseLeave clears the flag so the next entry
-			// checks again.
+			// An open tip stays until the pointer leaves the header or crosses between the status
+			// icon and the rest of the header, where the other tip applies.
+			bool overStatusTip = IsOverStatusTip(point);
+			if (m_IsCellTipShown && overStatusTip != m_IsStatusTipShown)
+			{
+				HideHeaderTip();
+			}
 			if (!m_IsCellTipShown)
 			{
-				DisplayCellTip();
+				if (overStatusTip)
+				{
+					DisplayStatusTip();
+				}
+				else
+				{
+					DisplayCellTip();
+				}
 			}
 		}
 
@@ -832,6 +871,61 @@
 			ArrowSelected?.Invoke(sender, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Returns true when the point is over a status icon that has a status text to show.
+		/// </summary>
+		private bool IsOverStatusTip(Point point)
+		{
+			return !string.IsNullOrEmpty(StatusTipText)
+				&& m_ItemRectangles[(Int32)PaletteElementPart.Icon].Contains(point);
+		}
+
+		/// <summary>
+		/// Shows the status text below the status icon, so that the icon itself stays visible.
+		/// </summary>
+		private void DisplayStatusTip()
+		{
+			HostElement hostElement = FindHostElement();
+			if (hostElement != null)
+			{
+				Rectangle iconRect = m_ItemRectangles[(Int32)PaletteElementPart.Icon];
+				// The status text has no mnemonics, so every '&' is doubled to be displayed as is.
+				string tipText = StatusTipText.Replace("&", "&&");
+				hostElement.ShowCellTip(tipText, PointToScreen(new Point(iconRect.Left, iconRect.Bottom)));
+				m_IsCellTipShown = true;
+				m_IsStatusTipShown = true;
+			}
+		}
+
+		/// <summary>
+		/// Brings an open status tip in line with the current icon and status text. Does nothing
+		/// while no status tip is open.
+		/// </summary>
+		private void RefreshStatusTip()
+		{
+			if (!m_IsStatusTipShown)
+			{
+				return;
+			}
+
+			HideHeaderTip();
+			if (!string.IsNullOrEmpty(StatusTipText))
+			{
+				DisplayStatusTip();
+			}
+		}
+
+		private void HideHeaderTip()
+		{
+			HostElement hostElement = FindHostElement();
+			hostElement?.HideCellTip();
+			m_IsCellTipShown = false;
+			m_IsStatusTipShown = false;
+		}
+
+		/// <summary>
+		/// Shows the caption as a tip if the caption area is too narrow for it.
+		/// </summary>
 		private void DisplayCellTip()
 		{
 			HostElement hostElement = FindHostElement();
